Book setup operations disagree on the type of the entity id. Most take a long, but the duplicate book checks and the location lookup want a string, and the login-to-book assignment, the book group details write and the counterparty reads, audits and delete want an int. A caller holding a long has to convert it each time, and a plain cast can silently turn a large id into another entity's id. Callers should be able to pass a long to all of these. An id too large for an int operation must be refused before anything is sent. Existing calls and the wire format must stay unchanged.

The entity id is one concept with three declared types in this contract. The comment on Check_Duplicate_Book says that its EntityID is a string while most operations take a long. The comment on DB_UpdateLoginBookAssignment says that I_EntityId is an int and that a caller with a long must narrow it first. Insert_Update_Book_Group_Details takes an int and notes that Delete_Book_Group takes a long. The contract documents the mismatch and leaves each caller to deal with it.

The int operations are the ones that matter most. In C#, casting a long to an int outside a checked context drops the high bits without complaint. If a caller holds 4294967297 and writes a cast to satisfy Read_CounterParty_Info, the operation receives 1, which is a valid-looking id for a different entity. With 3000000000 it receives -1294967296. Nothing in the contract can notice, because the damage is done before the message is built. On a read that means the wrong rows, and on DB_UpdateLoginBookAssignment or Insert_Update_Book_Group_Details it means a write against the wrong entity.

The string operations are milder, but still awkward. Check_Duplicate_Book has BookName and EntityID side by side as strings, so a caller who has already turned the id into text can swap them and still compile. If the id stays a long until the last moment, the compiler can tell the two arguments apart. Get_LocationName takes only the id, so there the gain is simply that no one has to format it.

The obvious repair is to redeclare those parameters as long, and I rule it out. The header comment already warns that parameter names become element names in the message body, and the parameter types are just as much a part of the schema that clients bind to. Changing an int to a long alters the described contract, and turning a string into a long changes which text is acceptable. The service class BookSetup also implements this interface with the present signatures, for example Check_Duplicate_Book with a string EntityID, so it would stop compiling.

Adding further operations to the interface is no better. A new member would force BookSetup to implement it, would appear in the published contract, and could not reuse an existing operation name without being given a distinct wire name. The conversion needs nothing from the server, so I see no reason for it to be an operation at all.

Extension methods on IBookSetUp fit the problem exactly. They live in a static class beside the contract, run in the calling process, and forward to the operation with the same name. The service model ignores them, since they carry no contract attributes and are not members of the interface. What travels is the same message that a correct caller sends today.

Giving them the names of the operations is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so an int argument to Read_CounterParty_Info, or a string argument to Check_Duplicate_Book, binds to the operation as before. Only when no instance method accepts the arguments, as with a long, does the compiler look at the extensions. The same rule keeps the forwarding bodies from calling themselves: each one passes an int or a string, so its inner call binds to the interface member.

I keep each parameter name as the operation spells it, including the differences between I_EntityId, I_Entity_Id, EntityID and EntityId. That looks untidy, but it means a call written with named arguments reads the same whichever form it binds to. These names are local to the extension methods and do not reach the wire; the operation's own names still decide the element names.

For the narrowing I want one helper with an explicit range test instead of a checked cast in every body. A checked cast would also stop the wrong id, but its OverflowException says nothing about which argument was at fault. The helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and it does so before the operation is called. The test rejects values below int.MinValue or above int.MaxValue, so 2147483647 passes and 2147483648 does not. I leave zero and negative ids alone, because whether those mean anything is the service's decision.

With the new overloads, passing 42 as a long to Read_CounterParty_Info forwards 42 as an int. Passing 4294967297 throws, naming I_EntityId, where a cast quietly yields 1. For Check_Duplicate_Book, a book name with the id 42 as a long becomes the same name with the string "42". The text form uses the invariant culture, so a negative sign cannot vary with the caller's regional settings. I take plain decimal digits to be what the service expects in those strings, which is probably so but should be confirmed against its handling of EntityID.

The coverage has to be complete to be useful. Three operations take the id as a string: the two duplicate book checks and the location lookup. Seven take it as an int: the login assignment, the book group details write, the two counterparty reads, the counterparty delete and the two audit reads. If I handled only some of them, callers would still need to remember which is which, and that is the burden I am trying to remove. Other ids that differ in type, such as the book key, are a separate question and I leave them as they are.

Some comments have to move with this. The one on DB_UpdateLoginBookAssignment says a caller must narrow the id itself, which stops being true, so it now points to the overload and its range check. The comments on Check_Duplicate_Book and Insert_Update_Book_Group_Details remain accurate but gain the same pointer. Read_CounterParty_Info and Get_LocationName have no summary and get one. The header explains why the declared types stay as they are, so that nobody later tries to unify them in the contract itself.

There are two limits to keep in mind. Extension methods need C# 3 and the matching framework reference, which a project using System.ServiceModel probably has, but it is worth checking. They also apply only to code that uses this interface type and imports its namespace; a client working through a separately generated proxy interface has its own type and gains nothing until it shares this one. I accept that, since such a client is no worse off than today.

A test can use a hand-written fake of IBookSetUp that records its arguments. It should pin that 42 as a long reaches each int operation as 42 and each string operation as "42", with every other argument in its place, which matters most for Delete_CounterParty_Info, where intSelCP sits just before the id, and for the adjacent I_Book_Key and I_BookId. It should check both int limits and the first value past each, and assert that the fake is never called when the id is refused. Calls with an int or a string should be shown to reach the fake directly. Finally, comparing the ContractDescription of IBookSetUp with a saved list of operation names would pin that the contract itself has not grown.

@@ -5,6 +5,11 @@
  * caller needs, such as a duplicate check before an insert, must be done by the caller. WCF uses
  * parameter names as element names in the message body, so renaming a parameter (for example
  * EntityID versus EntityId) changes the wire format that existing clients send.
+ *
+ * The operations also disagree on the type of the entity id: most take a long, some take a string
+ * and some an int. Those types are part of the contract as well, so they stay as declared.
+ * BookSetUpEntityIdExtensions, at the end of this file, accepts a long for the string and int
+ * operations and converts it before the call is sent.
  */
 namespace PelroRio.Services.PelroRio_BookSetUp {
     using System.ServiceModel;
@@ -47,6 +52,8 @@
         
         /// <summary>
         /// EntityID is a string here, while most operations in this contract take a long entity id.
+        /// BookSetUpEntityIdExtensions has an overload that takes the long, which also lets the
+        /// compiler catch a swapped book name and entity id.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_BookSetUp.Active_Book_Detail[] Check_Duplicate_Book(string BookName, string EntityID);
@@ -138,8 +145,8 @@
         bool Is_BD_Target_Profit_Frequency_And_BD_Target_Profit_Frequency_Column_Exist();
         
         /// <summary>
-        /// I_EntityId is an int, so a caller holding a long entity id must narrow it before
-        /// calling.
+        /// I_EntityId is an int. A caller holding a long entity id should use the overload in
+        /// BookSetUpEntityIdExtensions, which refuses an id that does not fit, instead of casting.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool DB_UpdateLoginBookAssignment(PelroRio.DataContracts.PelroRio_BookSetUp.MapAction I_udtMapAction, PelroRio.DataContracts.PelroRio_BookSetUp.ObjectInfo[] IA_UdtDealerInfo, int I_EntityId, string ip_address, string UserID);
@@ -174,7 +181,8 @@
         
         /// <summary>
         /// I_Book_Key and I_BookId are adjacent ints, and swapping them compiles. The entity id is
-        /// an int here, while Delete_Book_Group takes a long.
+        /// an int here, while Delete_Book_Group takes a long; BookSetUpEntityIdExtensions has an
+        /// overload that takes the long and checks its range.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool Insert_Update_Book_Group_Details(string I_Book_Group_Key, int I_Book_Key, int I_BookId, string I_BookName, int I_Entity_Id, string I_App_User, string ip_address);
@@ -189,6 +197,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool Delete_Book(string I_Book_Key, long I_Entity_ID, string ip_address, string sUser);
         
+        /// <summary>
+        /// The counterparty reads, audit reads and Delete_CounterParty_Info take the entity id as
+        /// an int; BookSetUpEntityIdExtensions has an overload of each that takes a long.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master[] Read_CounterParty_Info(int I_EntityId);
         
@@ -215,6 +227,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_BookSetUp.Trader_Sales_Portfolio[] Get_Sales_Portfolio();
         
+        /// <summary>
+        /// EntityId is a string here; BookSetUpEntityIdExtensions has an overload that takes a
+        /// long.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_BookSetUp.Get_Location_Name[] Get_LocationName(string EntityId);
         
@@ -244,4 +260,105 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool Delete_CounterPartyDetails(PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master I_CounterPatyDetails);
     }
+    
+    /// <summary>
+    /// Accepts the entity id as a long for the operations of IBookSetUp that declare it as a string
+    /// or an int. These methods run in the calling process and forward to the operation of the same
+    /// name, so they are not operations themselves and leave the contract unchanged. An argument of
+    /// the type that the operation declares still binds to the operation directly.
+    /// </summary>
+    public static class BookSetUpEntityIdExtensions {
+        
+        /// <summary>
+        /// Sends the entity id as decimal text.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.Active_Book_Detail[] Check_Duplicate_Book(this IBookSetUp service, string BookName, long EntityID) {
+            return service.Check_Duplicate_Book(BookName, ToTextEntityId(EntityID));
+        }
+        
+        /// <summary>
+        /// Sends the entity id as decimal text; the book code and book name are still two adjacent
+        /// strings, so their order must be checked at each call.
+        /// </summary>
+        public static bool Check_Duplicate_BookCode(this IBookSetUp service, string BookCode, string BookName, long EntityID) {
+            return service.Check_Duplicate_BookCode(BookCode, BookName, ToTextEntityId(EntityID));
+        }
+        
+        /// <summary>
+        /// Sends the entity id as decimal text.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.Get_Location_Name[] Get_LocationName(this IBookSetUp service, long EntityId) {
+            return service.Get_LocationName(ToTextEntityId(EntityId));
+        }
+        
+        /// <summary>
+        /// Throws before the call is sent when the entity id does not fit in an int, so no
+        /// assignment is written for another entity.
+        /// </summary>
+        public static bool DB_UpdateLoginBookAssignment(this IBookSetUp service, PelroRio.DataContracts.PelroRio_BookSetUp.MapAction I_udtMapAction, PelroRio.DataContracts.PelroRio_BookSetUp.ObjectInfo[] IA_UdtDealerInfo, long I_EntityId, string ip_address, string UserID) {
+            return service.DB_UpdateLoginBookAssignment(I_udtMapAction, IA_UdtDealerInfo, ToIntEntityId(I_EntityId, "I_EntityId"), ip_address, UserID);
+        }
+        
+        /// <summary>
+        /// Only the entity id is widened; I_Book_Key and I_BookId stay adjacent ints. Throws before
+        /// the call is sent when the entity id does not fit in an int.
+        /// </summary>
+        public static bool Insert_Update_Book_Group_Details(this IBookSetUp service, string I_Book_Group_Key, int I_Book_Key, int I_BookId, string I_BookName, long I_Entity_Id, string I_App_User, string ip_address) {
+            return service.Insert_Update_Book_Group_Details(I_Book_Group_Key, I_Book_Key, I_BookId, I_BookName, ToIntEntityId(I_Entity_Id, "I_Entity_Id"), I_App_User, ip_address);
+        }
+        
+        /// <summary>
+        /// Throws before the call is sent when the entity id does not fit in an int.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master[] Read_CounterParty_Info(this IBookSetUp service, long I_EntityId) {
+            return service.Read_CounterParty_Info(ToIntEntityId(I_EntityId, "I_EntityId"));
+        }
+        
+        /// <summary>
+        /// Throws before the call is sent when the entity id does not fit in an int.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master[] Read_CounterParty_Info_ProductBased(this IBookSetUp service, long I_EntityId, string product) {
+            return service.Read_CounterParty_Info_ProductBased(ToIntEntityId(I_EntityId, "I_EntityId"), product);
+        }
+        
+        /// <summary>
+        /// Only the entity id is widened; intSelCP stays an int. Throws before the call is sent
+        /// when the entity id does not fit in an int.
+        /// </summary>
+        public static bool Delete_CounterParty_Info(this IBookSetUp service, string I_strExistingActiveYN, int intSelCP, long I_EntityId, string sUser) {
+            return service.Delete_CounterParty_Info(I_strExistingActiveYN, intSelCP, ToIntEntityId(I_EntityId, "I_EntityId"), sUser);
+        }
+        
+        /// <summary>
+        /// Throws before the call is sent when the entity id does not fit in an int.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master[] DB_Get_CounterParty_Audit_Details(this IBookSetUp service, long I_EntityId) {
+            return service.DB_Get_CounterParty_Audit_Details(ToIntEntityId(I_EntityId, "I_EntityId"));
+        }
+        
+        /// <summary>
+        /// Throws before the call is sent when the entity id does not fit in an int.
+        /// </summary>
+        public static PelroRio.DataContracts.PelroRio_BookSetUp.CounterParty_Master[] DB_Get_CounterParty_Audit_Details_ProductBased(this IBookSetUp service, long I_EntityId, string product) {
+            return service.DB_Get_CounterParty_Audit_Details_ProductBased(ToIntEntityId(I_EntityId, "I_EntityId"), product);
+        }
+        
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the caller's settings.
+        /// </summary>
+        private static string ToTextEntityId(long entityId) {
+            return entityId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// A plain cast would drop the high bits and could yield the id of another entity, so an id
+        /// outside the int range is refused.
+        /// </summary>
+        private static int ToIntEntityId(long entityId, string parameterName) {
+            if (entityId < int.MinValue || entityId > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(parameterName, entityId, "The entity id does not fit in the int that this operation takes.");
+            }
+            return (int)entityId;
+        }
+    }
 }
